The ignition-security badge offers only one alternative look for its inactive states. When a page turns the default coloring off, Off, PendingOn and PendingOff all get the same fixed gray, so a pending change cannot be told from a settled Off by color, and a page cannot match its own palette. Let a page choose the tint for Off and the tint for the pending states separately, keeping today's gray where nothing is chosen. Any tint choice, including switching default coloring on or off, should also show immediately instead of waiting for the next status refresh.

The badge has one tinting switch today, IsDefaultColor. While it is true, Off and both pending states use Color.Transparent. While it is false, all three use ColorPalette.DisabledIconGray. The same conditional expression stands in each of the three cases of the status switch, so the gray is the only alternative a page can ever get.

That is a thin option for a control whose images are already chosen per state. Off takes IsOffImageSource, PendingOn takes IsPendingOnImageSource and PendingOff takes IsPendingOffImageSource, each a property the page can set, yet the color laid over those images is hard-wired. A page with a dark background or its own accent colors can swap the artwork but not the tint.

There is also a loss of information. PendingOff uses the same OffText as Off, and with IsDefaultColor false it uses the same gray as well. Only the image and the IsPending flag separate a request in flight from a settled state. Being able to give the pending states their own color is the most useful part of this, and it is why I want two colors and not a single inactive one.

The second gap is timing. IsDefaultColorProperty is created with a name, two types and a default of true, and with no change callback. Setting it stores the value and raises PropertyChanged for IsDefaultColor, but nothing there recomputes TintColor. If the status is bound first and the color choice arrives afterwards, the badge keeps the old tint until something else triggers a refresh. New color properties built the same way would inherit that, which would make them look broken to anyone who binds them.

So I add OffTintColor and PendingTintColor as bindable properties, and give them and IsDefaultColorProperty one shared callback. IsDefaultColor keeps its meaning as the master switch: while it is true the inactive states stay transparent whatever colors are set. That matters for compatibility, because a color that overrode the switch would leave two settings competing and would make the existing documentation comment wrong in a subtle way. The comment now names the two colors in place of the gray.

For the default I use Color.Default and not the gray itself. Putting ColorPalette.DisabledIconGray in as the bindable property's default would read the palette once, when the class's static fields are initialized. The present cases read it each time the tint is computed. If the palette ever varies, for example with a theme, which I would have to check, an early read would freeze the wrong shade. Treating Color.Default as meaning no choice and resolving the gray at the moment of use keeps the present timing.

Color.Default is also distinct from Color.Transparent, and that distinction is worth keeping. A page may want the gray or an accent on the pending states but leave Off untinted, and it can say so by setting OffTintColor to Color.Transparent. Had I used transparent as the marker for no choice, that request would silently turn into gray.

The resolving itself goes into a small method, ResolveInactiveTintColor, which takes the configured color and returns transparent, the gray, or the color. The three cases in the status switch call it in place of their repeated conditional. PendingOn and PendingOff both pass PendingTintColor. I considered a separate color for each pending direction, but they already have separate images and separate texts, and what the color needs to convey is that a change is pending, not which way it goes.

For the immediate redraw, the obvious route is to call UpdatePropertiesWithNewStatus from the callback. I prefer not to. That method also assigns the image name and the status text, and those setters raise PropertyChanged on every assignment, even for an equal value. A color choice should touch the color and nothing else, so UpdateTintColor writes only TintColor, using the same resolver so the two paths cannot drift apart.

UpdateTintColor has to respect the states in which the inactive tint does not apply. With no status bound there is nothing to color, so it returns, and the first status will pick up the stored choices anyway. While IsLoading is true it also returns, since the loading icon is meant to stay untinted; the chosen color is applied by the refresh that follows loading. Its switch has entries only for Off and the two pending values, so On remains transparent and Unknown keeps whatever tint it had.

Take a badge with status Off and IsDefaultColor false. Today TintColor is ColorPalette.DisabledIconGray and no property can change that. With OffTintColor left alone the resolver sees Color.Default and gives the same gray. With OffTintColor set to Color.Red it gives red, and if the assignment comes after the status, the callback recolors the badge on the spot. If the status then moves to PendingOn with PendingTintColor set to Color.Orange, the tint is orange where it would be gray today.

Now take a badge already showing PendingOff with IsDefaultColor true, so its tint is transparent. Setting IsDefaultColor to false today leaves TintColor transparent until a later refresh. With the callback in place it becomes gray at once, or PendingTintColor if one is set, and setting the switch back to true returns it to transparent just as promptly. This is the one difference an existing caller could notice: TintColor now follows the switch directly, with its own PropertyChanged. The home page builds this button in code and sets its status, command, rounding and badge style without choosing a tint, so it sees the same colors as before.

Two comments go stale along the way. The summary above the display outputs says they are written by the constructor and UpdatePropertiesWithNewStatus, and TintColor now has a further writer, so it says that. The example above the status switch promises a gray tint for Off, which is now only the fallback, so it refers to the Off tint instead.

Tests should pin the defaults first: with neither color set, Off, PendingOn and PendingOff give the gray when IsDefaultColor is false and transparent when it is true. Then each color should affect only its own states, and Color.Transparent as an explicit choice must not fall back to gray. For timing, changing any of the three properties after a status is bound should update TintColor without raising a change for StatusText or ColorableImageSourceName. A last case should change a color during loading, check that the tint stays transparent, and check that the color appears once loading ends.

@@ -309,9 +309,10 @@
 
 		/// <summary>
 		/// When true (the default), Off and both Pending states keep a transparent tint; when false
-		/// they are tinted ColorPalette.DisabledIconGray. On is transparent either way.
-		/// </summary>
-		public static BindableProperty IsDefaultColorProperty = BindableProperty.Create(nameof(IsDefaultColor), typeof(bool), typeof(IgnitionSecurityButton), true);
+		/// they are tinted with OffTintColor and PendingTintColor. On is transparent either way.
+		/// A change recolors the badge at once.
+		/// </summary>
+		public static BindableProperty IsDefaultColorProperty = BindableProperty.Create(nameof(IsDefaultColor), typeof(bool), typeof(IgnitionSecurityButton), true, propertyChanged: Handle_TintOptionPropertyChanged);
 		public bool IsDefaultColor
 		{
 			get => (bool)GetValue(IsDefaultColorProperty);
@@ -323,6 +324,44 @@
 				}
 				SetValue(IsDefaultColorProperty, value);
 				OnPropertyChanged(nameof(IsDefaultColor));
+			}
+		}
+
+		/// <summary>
+		/// Tint of the Off state while IsDefaultColor is false. Color.Default (the default) stands
+		/// for ColorPalette.DisabledIconGray.
+		/// </summary>
+		public static BindableProperty OffTintColorProperty = BindableProperty.Create(nameof(OffTintColor), typeof(Color), typeof(IgnitionSecurityButton), Color.Default, propertyChanged: Handle_TintOptionPropertyChanged);
+		public Color OffTintColor
+		{
+			get => (Color)GetValue(OffTintColorProperty);
+			set
+			{
+				if (OffTintColor == value)
+				{
+					return;
+				}
+				SetValue(OffTintColorProperty, value);
+				OnPropertyChanged(nameof(OffTintColor));
+			}
+		}
+
+		/// <summary>
+		/// Tint of the PendingOn and PendingOff states while IsDefaultColor is false. Color.Default
+		/// (the default) stands for ColorPalette.DisabledIconGray.
+		/// </summary>
+		public static BindableProperty PendingTintColorProperty = BindableProperty.Create(nameof(PendingTintColor), typeof(Color), typeof(IgnitionSecurityButton), Color.Default, propertyChanged: Handle_TintOptionPropertyChanged);
+		public Color PendingTintColor
+		{
+			get => (Color)GetValue(PendingTintColorProperty);
+			set
+			{
+				if (PendingTintColor == value)
+				{
+					return;
+				}
+				SetValue(PendingTintColorProperty, value);
+				OnPropertyChanged(nameof(PendingTintColor));
 			}
 		}
 
@@ -366,8 +405,8 @@
 		
 		/// <summary>
 		/// Display outputs are plain properties with protected setters, written by the constructor
-		/// and UpdatePropertiesWithNewStatus. Each set raises PropertyChanged even when the value
-		/// is unchanged.
+		/// and UpdatePropertiesWithNewStatus; UpdateTintColor also writes TintColor. Each set
+		/// raises PropertyChanged even when the value is unchanged.
 		/// </summary>
 		private string statusText;
 		public string StatusText { get => statusText; protected set { statusText = value; OnPropertyChanged(nameof(StatusText)); } }
@@ -491,7 +530,7 @@
 				}
 				else
 				{
-					// For example, Off with IsDefaultColor false gives OffText, gray tint and
+					// For example, Off with IsDefaultColor false gives OffText, the Off tint and
 					// IsOffImageSource. PendingOn shares OnText with On and differs only in its
 					// image and tint.
 					switch (status.Status)
@@ -503,17 +542,17 @@
 							break;
 						case IgnitionSecurityStatus.Off:
 							StatusText = StringResources.OffText;
-							TintColor = IsDefaultColor ? Color.Transparent : ColorPalette.DisabledIconGray;
+							TintColor = ResolveInactiveTintColor(OffTintColor);
 							ColorableImageSourceName = IsOffImageSource;
 							break;
 						case IgnitionSecurityStatus.PendingOn:
 							StatusText = StringResources.OnText;
-							TintColor = IsDefaultColor ? Color.Transparent : ColorPalette.DisabledIconGray;
+							TintColor = ResolveInactiveTintColor(PendingTintColor);
 							ColorableImageSourceName = IsPendingOnImageSource;
 							break;
 						case IgnitionSecurityStatus.PendingOff:
 							StatusText = StringResources.OffText;
-							TintColor = IsDefaultColor ? Color.Transparent : ColorPalette.DisabledIconGray;
+							TintColor = ResolveInactiveTintColor(PendingTintColor);
 							ColorableImageSourceName = IsPendingOffImageSource;
 							break;
 						// Unknown and any other value clear the image and text but leave TintColor
@@ -539,6 +578,47 @@
 
 		
 		/// <summary>
+		/// Shared change callback of IsDefaultColor, OffTintColor and PendingTintColor.
+		/// </summary>
+		private static void Handle_TintOptionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if (bindable is IgnitionSecurityButton button)
+			{
+				button.UpdateTintColor();
+			}
+		}
+		/// <summary>
+		/// Reapplies only the tint for the current status, leaving image, text and visibility alone.
+		/// On and Unknown do not depend on the tint options, so their tint is not touched.
+		/// </summary>
+		protected void UpdateTintColor()
+		{
+			// The loading icon stays untinted; the refresh after loading applies the new choice.
+			if (VehicleIgnitionSecurityStatus == null || IsLoading)
+			{
+				return;
+			}
+			switch (VehicleIgnitionSecurityStatus.Status)
+			{
+				case IgnitionSecurityStatus.Off:
+					TintColor = ResolveInactiveTintColor(OffTintColor);
+					break;
+				case IgnitionSecurityStatus.PendingOn:
+				case IgnitionSecurityStatus.PendingOff:
+					TintColor = ResolveInactiveTintColor(PendingTintColor);
+					break;
+			}
+		}
+		private Color ResolveInactiveTintColor(Color chosenTintColor)
+		{
+			if (IsDefaultColor)
+			{
+				return Color.Transparent;
+			}
+			return chosenTintColor.IsDefault ? ColorPalette.DisabledIconGray : chosenTintColor;
+		}
+
+		/// <summary>
 		/// Coerces BadgeOffset: a double becomes its absolute value, so -5 becomes 5 and 4 stays 4.
 		/// Any other value falls back to the default of 3.
 		/// </summary>
